A sub-test that crashes in the in-game animation test currently spoils the rest of the run. Whatever it left standing, equipped or overridden stays in place for the next sub-test, and the closing line can still claim that no exception occurred. Logged messages are not tied to a sub-test, and the cap on recorded animation events covers the whole run, so later sub-tests may lose events unnoticed.

After a crash, the following sub-test should start from a clean stage. The closing report should count crashes and show each sub-test's duration, crashes, messages and lost events.

Run is one long sequence of yielded sub-tests. When one throws, Guarded catches the exception, writes a soft note, drops that enumerator and lets its parent continue. That keeps the run alive, but it does nothing about the state the dropped sub-test leaves behind. The next one simply starts, apart from a single plain Reset before Animals.

What can stay behind is easy to read from Run itself. Its finally block lifts ghost mode, Hugin.Testing and the two Guest overrides, so sub-tests probably set those along the way. If Skald throws after setting a clock override, HuginLanding, Stations, Picking, Felling and RunCaches all run with it still in force. The same goes for spawned objects, items in the inventory, and a changed time of day or weather.

The closing verdict has a gap too. It checks only Errors, and Watch fills Errors from log lines of type Exception, or of type Error containing "has no receiver". An exception caught in Guarded or Step goes out through Soft instead, which is probably an ordinary info line, so it never gets into Errors. With Tools throwing and nothing else going wrong, Errors.Count is 0 and the run reports success with "keine Ausnahme" in the text. That is the most misleading result the test can give.

The third weakness is the event list. NoteEvent and NoteTrigger stop adding once Events holds 20000 entries, and the existing comment admits that late queries can then report nothing. Nothing empties the list between sub-tests, so an early, busy one uses up room that a later one needs, and no message says so.

All three problems share a cause: the run has no notion of which sub-test is active. I therefore put each yielded sub-test through one wrapper, RunPart, which opens a record, yields the body and finishes the record afterwards. This fits the way Guarded already works. When the body throws, Guarded pops it and resumes the parent, and the parent is now the wrapper, so the code after its yield runs whether the body ends normally or not.

The alternative is to do the clearing in Guarded's catch. I prefer not to, because Guarded sees only a stack of enumerators. It cannot tell a whole sub-test from a small nested step whose parent still goes on using its objects, and clearing at that moment would pull things out from under the parent. So the catch only counts the crash against the active record, and clearing waits until the entire sub-test is over.

Clearing happens only after a crash. A sub-test that ends normally leaves the stage exactly as it does today, because I would have to check whether any later one relies on something set up earlier. After a crash I lift the overrides, re-establish the state Run starts from, remove the tracked objects that were not there before the sub-test, sweep loose drops and reset the player. An empty inventory should be safe for what follows, since the whole sequence already begins with one.

The starting state now has a single home in Baseline: controller off, clock at 0.5, weather "Clear", god mode on, auto-pickup off, player calm and empty-handed. Run calls it at the beginning and the recovery calls it again, so the two cannot drift apart. The only shift at the start is that the event hook goes in and the controller goes off just before the clock and weather are pinned instead of just after, which has no effect on any sub-test. LiftOverrides likewise serves both the recovery and Run's finally block.

Recovery can fail as well, for example if an object refuses to be destroyed. I run it inside Step, so such a failure becomes another noted crash and does not end the wrapper early, and the record is still closed. A wait of 0.5 seconds follows, to let the removed objects go and the player come to rest. It costs time only when something has already gone wrong.

Stage stays outside the wrapper, because before it has finished there is no stage to bring the player back to. The two synchronous checks, "Klone" and "Essen in der Hand", also remain plain steps. Their crashes still count towards the run's total, so they too prevent the success line, although they get no record of their own.

For events, the wrapper empties the list before each body, so the limit of 20000 applies per sub-test. Suppose Tools and Weapons each produce 12000 events. Today the list fills up 8000 events into Weapons, the other 4000 are lost, and GlassSword records nothing at all. With the list emptied each time, neither comes near the limit. A single sub-test with 20300 events still loses 300, but that number now appears in its record. Events are queried by a start time, as in EventCount(beast.Character, measure, "FootStep"), and those start times are probably always taken within the sub-test that asks.

Now take a run where Tools throws once with two of its own objects still standing and nothing reaches Errors. Today those objects stay there while Weapons runs, and the end says everything is fine. Under the new code both are removed and the player is back on the stage before Weapons begins. The success line is withheld, the total reads "1 Abstürze", and the line for Tools shows one crash and two cleared objects. Its name also stands in brackets in front of the crash note itself.

The existing closing texts keep their wording: the success line is unchanged, and so is the line with the number of messages and the first four distinct ones. New are the crash total, one line of durations for all sub-tests, and a soft note for each sub-test with a crash, a message or lost events. WorldTest.cs still just yields Guarded(player), so nothing changes for it beyond this output and the stricter condition for success.

Several things are worth pinning down. A body that throws after spawning an object must leave that object gone and the override flags lifted when the next body starts, while an object spawned by an earlier sub-test survives. A body whose nested step throws must still run to its own end before anything is cleared. A run with one crash and no logged message must not print the success line, and a run without either must print it as before. Finally, two bodies that together exceed 20000 events but stay below it individually must both show zero lost.

@@ -6,6 +6,8 @@
  * nested sub-test drops only that sub-test. Harmony prefixes append animation events and triggers
  * to Events, a log hook collects exceptions in Errors, and the helpers query those lists, render
  * frames, spawn and remove objects through Spawned, and compare effects and textures.
+ * RunPart wraps each coroutine sub-test: it records duration, crashes, logged messages and lost
+ * events, and clears up after a crash. ReportParts prints these records at the end.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
         /// applied, which is what makes Hook idempotent.
         /// </summary>
         private static Harmony hooks;
+        /// <summary>
+        /// Most entries Events may hold, to bound memory; RunPart empties the list, so each
+        /// sub-test gets the full amount.
+        /// </summary>
+        private const int EventLimit = 20000;
+        /// <summary>
+        /// Records of this run's sub-tests, in the order they ran.
+        /// </summary>
+        private static readonly List<PartRecord> partLog = new List<PartRecord>();
+        /// <summary>
+        /// Record of the sub-test that is running; null outside of RunPart.
+        /// </summary>
+        private static PartRecord openPart;
+        /// <summary>
+        /// Exceptions caught by Guarded and Step in this run, inside or outside a sub-test.
+        /// </summary>
+        private static int crashCount;
 
         private static Vector3 stage;   // ebener Platz ohne Rohstoff
         /// <summary>
@@ -63,8 +82,8 @@
                 var top = stack.Peek();
                 object current;
                 // Only MoveNext and Current are guarded. If an enumerator throws, it is popped and
-                // its parent resumes after the yield. For example, if Run yields Tools and Tools
-                // throws, a soft note is logged and Run continues with Weapons.
+                // its parent resumes after the yield. For example, if Tools throws, the crash is
+                // noted, RunPart resumes and clears up, and Run then continues with Weapons.
                 try
                 {
                     if (!top.MoveNext())
@@ -77,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Soft("Ablauf abgestürzt: " + ex);
+                    NoteCrash("Ablauf abgestürzt: " + ex);
                     stack.Pop();
                     continue;
                 }
@@ -113,28 +132,14 @@
             // Errors is cleared before Watch subscribes, so the count reported at the end covers
             // only this run.
             Errors.Clear();
+            partLog.Clear();
+            openPart = null;
+            crashCount = 0;
             Application.logMessageReceived += Watch;
             try
             {
-                // Pins the clock at the middle of the day and the weather to "Clear". This keeps
-                // lighting and environment the same between frames that are compared.
-                man.m_debugTimeOfDay = true;
-                man.m_debugTime = 0.5f;
-                man.m_debugEnv = "Clear";
                 Step("Ereignisse mitschreiben", Hook);
-                // Der Controller bewegt den Spieler selbst, der Test bewegt ihn per Hand.
-                if (controller)
-                {
-                    controller.enabled = false;
-                }
-
-                // God mode and disabled auto-pickup keep damage and picked-up drops from
-                // disturbing the measured animations.
-                player.SetGodMode(true);
-                Player.m_enableAutoPickup = false;
-                Calm(player);
-                player.UnequipAllItems();
-                player.GetInventory().RemoveAll();
+                Baseline(player);
 
                 // Stage must finish before any sub-test runs, because the sub-tests depend on
                 // stage, fwd and right, which it sets.
@@ -151,40 +156,29 @@
                 // yield return lines below are coroutine sub-tests driven by Guarded.
                 Step("Klone", CheckClones);
                 Step("Essen in der Hand", SurveyFood);
-                yield return Tools(player);
-                yield return Weapons(player);
-                yield return GlassSword(player);
-                yield return SeedPouch(player);
-                yield return Rod(player);
-                yield return Eating(player);
-                yield return FeastTable(player);
-                yield return Wear(player);
-                yield return Toast(player);
-                yield return Scroll(player);
-                yield return Stairs(player);
+                yield return RunPart(player, nameof(Tools), Tools(player));
+                yield return RunPart(player, nameof(Weapons), Weapons(player));
+                yield return RunPart(player, nameof(GlassSword), GlassSword(player));
+                yield return RunPart(player, nameof(SeedPouch), SeedPouch(player));
+                yield return RunPart(player, nameof(Rod), Rod(player));
+                yield return RunPart(player, nameof(Eating), Eating(player));
+                yield return RunPart(player, nameof(FeastTable), FeastTable(player));
+                yield return RunPart(player, nameof(Wear), Wear(player));
+                yield return RunPart(player, nameof(Toast), Toast(player));
+                yield return RunPart(player, nameof(Scroll), Scroll(player));
+                yield return RunPart(player, nameof(Stairs), Stairs(player));
                 // A plain reset between sub-tests that puts the player back on the stage, calm and
                 // empty-handed.
                 Reset(player);
-                yield return Animals(player);
-                yield return Skald(player);
-                yield return HuginLanding(player);
-                yield return Stations(player);
-                yield return Picking(player);
-                yield return Felling(player);
-                yield return RunCaches(player);
-
-                // Errors is filled by Watch throughout the whole sequence. Zero means no exception
-                // and no animation event without a receiver was logged.
-                if (Errors.Count == 0)
-                {
-                    WorldTest.Ok("Bewegung: keine Ausnahme und kein Animations-Ereignis ohne Empfänger während des Tests");
-                }
-                else
-                {
-                    // Only the first four distinct messages are shown, so a repeated error does
-                    // not flood the log.
-                    Soft($"{P}: {Errors.Count} Meldungen, z. B. {string.Join(" | ", Errors.Distinct().Take(4))}");
-                }
+                yield return RunPart(player, nameof(Animals), Animals(player));
+                yield return RunPart(player, nameof(Skald), Skald(player));
+                yield return RunPart(player, nameof(HuginLanding), HuginLanding(player));
+                yield return RunPart(player, nameof(Stations), Stations(player));
+                yield return RunPart(player, nameof(Picking), Picking(player));
+                yield return RunPart(player, nameof(Felling), Felling(player));
+                yield return RunPart(player, nameof(RunCaches), RunCaches(player));
+
+                ReportParts();
             }
             finally
             {
@@ -201,14 +195,11 @@
                 player.SetGodMode(god);
                 // Ghost mode, Hugin.Testing and both Guest overrides are reset to fixed values
                 // rather than restored from saved ones.
-                player.SetGhostMode(false);
+                LiftOverrides(player);
                 Player.m_enableAutoPickup = pickup;
-                Hugin.Testing = false;
                 man.m_debugTimeOfDay = oldDebug;
                 man.m_debugTime = oldTime;
                 man.m_debugEnv = oldEnv;
-                Guest.ClockOverride = null;
-                Guest.RewardOverride = null;
                 // CleanUp uses stage to find leftover drops, so it must run before the player
                 // moves back home.
                 CleanUp();
@@ -244,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                Soft($"{P}, Schritt '{name}' abgestürzt: {ex}");
+                NoteCrash($"{P}, Schritt '{name}' abgestürzt: {ex}");
             }
         }
 
@@ -252,10 +243,114 @@
         {
             // Collects every exception, plus error lines containing "has no receiver". Only the
             // first line is kept, so the same error with different stack traces collapses under
-            // Distinct in Run.
+            // Distinct in ReportParts.
             if (type == LogType.Exception || (type == LogType.Error && condition.Contains("has no receiver")))
             {
-                Errors.Add(condition.Split('\n')[0]);
+                var line = condition.Split('\n')[0];
+                Errors.Add(line);
+                openPart?.Messages.Add(line);
+            }
+        }
+
+        // ================ Teiltests ================
+        /// <summary>
+        /// What one sub-test did to the run: how long it took and what went wrong in it.
+        /// </summary>
+        private sealed class PartRecord
+        {
+            public string Name;
+            public float Seconds;
+            public int Crashes;
+            public int Cleared;   // weggeräumte Objekte nach einem Absturz
+            public int Dropped;   // Ereignisse über EventLimit
+            public readonly List<string> Messages = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts a caught exception for the run and for the running sub-test, and writes it as a
+        /// soft note.
+        /// </summary>
+        private static void NoteCrash(string text)
+        {
+            crashCount++;
+            if (openPart != null)
+            {
+                openPart.Crashes++;
+                text = $"[{openPart.Name}] {text}";
+            }
+
+            Soft(text);
+        }
+
+        private static IEnumerator RunPart(Player player, string name, IEnumerator body)
+        {
+            // Emptied here, so a busy sub-test cannot use up the room of the later ones.
+            Events.Clear();
+            var before = new HashSet<GameObject>(Spawned);
+            var part = new PartRecord { Name = name };
+            var start = Time.time;
+            partLog.Add(part);
+            openPart = part;
+
+            // If the body throws, Guarded drops it and resumes here, so the rest runs either way.
+            yield return body;
+
+            part.Seconds = Time.time - start;
+            // A sub-test without a crash is trusted to have left the stage as it wants it.
+            if (part.Crashes > 0)
+            {
+                Step("Aufräumen nach " + name, () => part.Cleared = RecoverStage(player, before));
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            openPart = null;
+        }
+
+        /// <summary>
+        /// Brings player, world and stage back to a clean start. Objects in before are kept; the
+        /// number of removed tracked objects is returned.
+        /// </summary>
+        private static int RecoverStage(Player player, HashSet<GameObject> before)
+        {
+            LiftOverrides(player);
+            Baseline(player);
+            var leftovers = Spawned.Where(go => go && !before.Contains(go)).ToList();
+            foreach (var go in leftovers)
+            {
+                Remove(go);
+            }
+
+            RemoveDrops(stage, 70f);
+            Reset(player);
+            return leftovers.Count;
+        }
+
+        private static void ReportParts()
+        {
+            // Errors holds only what Watch saw in the log. Exceptions caught by Guarded or Step do
+            // not get there, so they are checked through crashCount.
+            if (Errors.Count == 0 && crashCount == 0)
+            {
+                WorldTest.Ok("Bewegung: keine Ausnahme und kein Animations-Ereignis ohne Empfänger während des Tests");
+            }
+
+            if (Errors.Count > 0)
+            {
+                // Only the first four distinct messages are shown, so a repeated error does not
+                // flood the log.
+                Soft($"{P}: {Errors.Count} Meldungen, z. B. {string.Join(" | ", Errors.Distinct().Take(4))}");
+            }
+
+            if (crashCount > 0)
+            {
+                Soft($"{P}: {crashCount} Abstürze während des Tests");
+            }
+
+            WorldTest.Info($"{P}: Dauer der Teiltests: " + string.Join(", ", partLog.Select(p => $"{p.Name} {Sec(p.Seconds)}")));
+            foreach (var part in partLog.Where(p => p.Crashes > 0 || p.Dropped > 0 || p.Messages.Count > 0))
+            {
+                Soft($"Teiltest '{part.Name}': {part.Crashes} Abstürze, {part.Cleared} Objekte weggeräumt, " +
+                     $"{part.Dropped} Ereignisse verworfen, {part.Messages.Count} Meldungen {string.Join(" | ", part.Messages.Distinct().Take(4))}");
             }
         }
 
@@ -303,22 +398,31 @@
 
         private static void NoteEvent(CharacterAnimEvent __instance, System.Reflection.MethodBase __originalMethod)
         {
-            // The list is capped at 20000 entries to bound memory. Events after the cap are
-            // dropped, so late queries in a long run can report nothing.
-            if (Events.Count < 20000)
-            {
-                Events.Add(new AnimEvent { Time = Time.time, Who = __instance.m_character, What = __originalMethod.Name });
-            }
+            AppendEvent(__instance.m_character, __originalMethod.Name);
         }
 
         private static void NoteTrigger(ZSyncAnimation __instance, string name)
         {
-            if (Events.Count < 20000)
-            {
-                // Harmony binds the name parameter to the RPC's argument of the same name. The
-                // character is looked up on the animation's own GameObject.
-                Events.Add(new AnimEvent { Time = Time.time, Who = __instance.GetComponent<Character>(), What = "trigger:" + name });
-            }
+            // Harmony binds the name parameter to the RPC's argument of the same name. The
+            // character is looked up on the animation's own GameObject.
+            AppendEvent(__instance.GetComponent<Character>(), "trigger:" + name);
+        }
+
+        private static void AppendEvent(Character who, string what)
+        {
+            // Events past the limit are lost to later queries, so the running sub-test's record
+            // counts them.
+            if (Events.Count >= EventLimit)
+            {
+                if (openPart != null)
+                {
+                    openPart.Dropped++;
+                }
+
+                return;
+            }
+
+            Events.Add(new AnimEvent { Time = Time.time, Who = who, What = what });
         }
 
         // Gibt die Sekunden seit dem Start zurück, sobald eines der Ereignisse eingetroffen ist.
@@ -573,6 +677,41 @@
             player.AddStamina(500f);
         }
 
+        /// <summary>
+        /// State every run starts from, and every sub-test that follows a crash.
+        /// </summary>
+        private static void Baseline(Player player)
+        {
+            // Der Controller bewegt den Spieler selbst, der Test bewegt ihn per Hand.
+            var controller = player.GetComponent<PlayerController>();
+            if (controller)
+            {
+                controller.enabled = false;
+            }
+
+            // Pins the clock at the middle of the day and the weather to "Clear". This keeps
+            // lighting and environment the same between frames that are compared.
+            var man = EnvMan.instance;
+            man.m_debugTimeOfDay = true;
+            man.m_debugTime = 0.5f;
+            man.m_debugEnv = "Clear";
+            // God mode and disabled auto-pickup keep damage and picked-up drops from disturbing
+            // the measured animations.
+            player.SetGodMode(true);
+            Player.m_enableAutoPickup = false;
+            Calm(player);
+            player.UnequipAllItems();
+            player.GetInventory().RemoveAll();
+        }
+
+        private static void LiftOverrides(Player player)
+        {
+            player.SetGhostMode(false);
+            Hugin.Testing = false;
+            Guest.ClockOverride = null;
+            Guest.RewardOverride = null;
+        }
+
         private static void Move(Player player, Vector3 position)
         {
             player.m_autoRun = false;
